The registry's summary says it signals when the name server preference changes, but nothing is ever signalled, so a component that depends on the preference has to keep reading Current. Please give it a public `Changed` event, raised after a load or a successful update has put a preference in force, and not after a failed save. A listener that throws must not change what Update returns or stop the other listeners. Overlapping loads and updates should also take effect one at a time, so that the stored preference, the one in memory and the signals cannot drift apart.

The class summary makes a promise the class does not keep. It says the registry holds the preference and signals when it changes, yet when Load assigns `_current = loaded`, or Update assigns `_current = preference`, the only thing that follows is an information log line. Anything that has to react to a new preference, such as a resolver that should switch servers, can only compare Current with what it read last time. I want to make the summary true rather than weaken it, because a setting that is saved but not noticed is of little use to a running service.

The signal also brings a second weakness to the surface. The doc comment on `_gate` says it guards `_current` only and that the store calls run outside it. That is a good choice for readers, but it means nothing keeps a save and the assignment that follows it together. The comment in Update says that saving first makes memory and store agree after a success. That holds for one caller at a time, not for two.

Take two updates that overlap, with preferences A and B. The first thread saves A, the second saves B and assigns B, and then the first gets to run again and assigns A. Under the present lines both calls return true, the store most likely holds B because it was saved last, and Current returns A until the next load. If I only added an event, listeners would be told about A last and would faithfully apply the wrong one. With the two calls run one after the other, the second save cannot begin until A is saved, assigned and signalled, so the store, Current and the last signal all end at B.

I could widen `_gate` to cover the store call, but then every reader of Current would wait for a slow load or save, which is exactly what its comment sets out to avoid. So I add a second lock, `_changeGate`, which only Load and Update take. Readers still wait for no more than an assignment. The order is fixed, with `_changeGate` first and `_gate` inside it, so the two cannot deadlock against each other. Load and Update become thin entry points that take the lock, and their present bodies move into private methods. The null check stays in Update ahead of the lock, so a bad argument is rejected at once, even while a save is running.

For the event I choose a plain EventHandler with no payload, and listeners read Current. Passing the old and new preference looks handier, but it goes wrong when a listener itself calls Update. The inner call would tell every listener about the newer preference, and the outer loop would then go on handing the older one to those still waiting. When each listener reads Current, the late calls are merely redundant and every listener ends on the newest value.

I raise the event while still holding `_changeGate`. Raising it after release would let two rounds overlap, so a listener that had read A could be overtaken by one applying B and then put A back. The price is that a listener must not block on another thread that calls Load or Update, since that thread would be waiting for the same lock. That restriction belongs in the event's documentation. A listener that calls Update on its own thread is fine, because the lock is re-entrant, though one that does so on every signal would recurse without end.

By the time listeners run, the preference is saved and in force, so an exception from one of them must not reach the caller of Update and look like a failed update. I go through the invocation list, catch per handler, log a warning and carry on. With two listeners where the first throws, Update still returns true and the second still hears about the change. Catching Exception is broad, but the registry has no way of knowing what a listener might throw.

I do not try to suppress the signal when the new preference equals the old one. The registry logs ManualEnabled, Mode and the like, but a comparison built from those few properties could overlook a difference elsewhere in DnsPreference, and a missed signal is worse than a spare one. So an update that repeats the same values raises the event again, and so does a load that falls back to the default. The documentation says so plainly.

Existing callers are unaffected. The get handler reads Current and the service host calls Load with no arguments, and both keep working as they are. The event lives on the registry itself, not on IDnsPreferenceSource, because extending the interface would probably break other implementations. A component that holds only the interface would need the registry in order to subscribe.

Tests should pin down that a successful Update raises the event once and that Current already returns the new preference inside the handler; that a save failing with PlatformQueryException returns false and raises nothing; that Load raises it; and that a throwing handler leaves the result true and the next handler called. For the ordering, a fake store that blocks inside the first save can show that a second Update does not reach the store until the first has finished, while Current still answers in the meantime.

@@ -3,6 +3,8 @@
  * and hands it out through Current under a lock. Before Load runs, or when the stored value cannot
  * be read, Current reports DnsPreference.Default. Update saves to the store before it changes the
  * value in memory, so a failed save keeps the previous preference in force and returns false.
+ * Load and Update run one at a time. Each raises Changed after it has put a preference in force;
+ * a failed save raises nothing.
  */
 using System;
 using Brinoto.Core.Network;
@@ -12,7 +14,7 @@
 
 namespace Brinoto.Service.Dns
 {
-    /// <summary>Holds the name server preference for this service instance and signals when it changes.</summary>
+    /// <summary>Holds the name server preference for this service instance and raises Changed when one is put in force.</summary>
     public sealed class DnsPreferenceRegistry : IDnsPreferenceSource
     {
         private readonly IDnsPreferenceStore _store;
@@ -22,6 +24,11 @@
         /// block readers of Current.
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// Held by Load and Update from the store call until the last Changed handler returns, so the
+        /// store, memory and handlers see changes in the same order. Taken before _gate, never after.
+        /// </summary>
+        private readonly object _changeGate = new object();
         private DnsPreference _current = DnsPreference.Default;
 
         public DnsPreferenceRegistry(IDnsPreferenceStore store, Logger log)
@@ -31,6 +38,13 @@
             _store = store;
             _log = log;
         }
+
+        /// <summary>
+        /// Raised after Load or a successful Update has put a preference in force, even when it holds
+        /// the same values as before. Handlers read Current. They run on the calling thread and must
+        /// not wait for another thread that calls Load or Update.
+        /// </summary>
+        public event EventHandler Changed;
 
         public DnsPreference Current
         {
@@ -45,6 +59,15 @@
 
         /// <summary>Loads the persisted preference. A failure leaves the defaults in place.</summary>
         public void Load()
+        {
+            lock (_changeGate)
+            {
+                LoadStored();
+            }
+        }
+
+        /// <summary>Does the work of Load; the caller holds _changeGate.</summary>
+        private void LoadStored()
         {
             DnsPreference loaded;
             try
@@ -63,12 +86,22 @@
                 _current = loaded;
             }
             _log.Information("Name server preference loaded", new LogField("manual", loaded.ManualEnabled), new LogField("mode", loaded.Mode), new LogField("effective", loaded.EffectiveMode));
+            RaiseChanged();
         }
 
         /// <summary>Stores a new preference. Returns true on success.</summary>
         public bool Update(DnsPreference preference)
         {
             if (preference == null) { throw new ArgumentNullException("preference"); }
+            lock (_changeGate)
+            {
+                return SaveAndApply(preference);
+            }
+        }
+
+        /// <summary>Does the work of Update; the caller holds _changeGate.</summary>
+        private bool SaveAndApply(DnsPreference preference)
+        {
             try
             {
                 // Saving first means memory and store agree after a success, and a failed save
@@ -85,7 +118,29 @@
                 _current = preference;
             }
             _log.Information("Name server preference changed", new LogField("manual", preference.ManualEnabled), new LogField("mode", preference.Mode), new LogField("effective", preference.EffectiveMode), new LogField("permitsNetworkDns", preference.PermitsNetworkDns));
+            RaiseChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Calls each Changed handler in turn. The preference is already in force, so a handler that
+        /// throws is logged and the remaining ones still run.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            EventHandler changed = Changed;
+            if (changed == null) { return; }
+            foreach (EventHandler handler in changed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    _log.Warning("A listener for name server preference changes failed", new LogField("detail", exception.Message));
+                }
+            }
         }
     }
 }
